When an ad kind fails to load, the controller asks for it again at once, so an offline player or an empty ad network causes an endless stream of requests. The readiness checks also send a fresh request on every call, even while one is still unanswered.

Automatic retries should wait a couple of seconds at first, then longer after each failure, up to a minute, separately for each ad kind. Readiness checks should not repeat a request that is pending or waiting to be retried, and an unanswered request must not block them forever. Explicit reloads should still go out immediately.

The three load handlers share one pattern. If the ready flag is still false after a load completes, they call the matching reload method, which clears the flag and goes straight to AdsManager. Nothing in between measures time or remembers that the previous attempt failed. The comment in Instance_OnRewardLoadComplete says so openly: a load that keeps failing keeps asking again.

How bad this is depends on how quickly a failure comes back. With no connection it is probably close to instant, so the loop runs as fast as AdsManager can answer. If AdsManager ever raises the failure inside the load call itself, handler and reload call each other without end and the stack runs out.

The readiness checks are the second source. HasRewardAds calls ReloadRewardAds whenever the flag is false, and HasAdsPopUp reloads both popup kinds when neither is ready. PanelInGame sets its video button state from HasRewardAds and StartGameManager calls both checks, so these are questions callers ask freely. Each question currently costs a network request, even when the same request went out a moment earlier and has not been answered.

Slowing only the handlers would therefore not be enough. If a failed reward load waits two seconds but a panel polls HasRewardAds during that wait, the poll sends the request anyway and the wait means nothing. Both paths have to consult the same record of what each ad kind is doing, which is the main reason I want a small object per kind instead of a few timers in the handlers.

That object, AdsLoadPacer, has three states: idle, loading and waiting to retry. RequestIfIdle sends only from idle, and the readiness checks use it. OnLoadFailed moves to waiting and sets the delay, OnLoaded returns to idle and forgets earlier failures, and Tick counts down. Three instances keep the kinds independent, so an interstitial network with nothing to offer does not slow reward loads. Making it a private nested class keeps it out of other files' reach, and writing the rules once avoids three copies of the same counters.

Take a reward load that fails six times in a row. Under the present lines each failure leads to LoadAllReward immediately, so six retries go out with no pause beyond the time each answer takes. Under the new lines the delays are 2, 4, 8, 16 and 32 seconds, and the sixth is 60, because doubling 32 gives 64 and Mathf.Min holds it at MAX_RETRY_DELAY. Every later failure also waits 60 seconds until a load succeeds or someone reloads explicitly.

Now take HasRewardAds called on 100 consecutive frames while one reward load is outstanding. Today that is 100 further calls to LoadAllReward. With the pacer in its loading state, RequestIfIdle returns without sending, so there are none. The caller gets false every time in both cases, so the return value it acts on does not change.

Suppressing repeats creates a risk of its own: if AdsManager never answers, a kind stuck in loading would never be asked for again by a poll. I give each request 30 seconds. After that Tick puts the pacer back to idle, and the next readiness check may send again. I return to idle rather than scheduling a retry because silence is not a reported failure, and today an unanswered load is likewise repeated only when somebody asks.

The load methods are named LoadAll, and the completion events carry a type, so one request may well produce several completions. I have to check that in AdsManager, but the pacer should cope either way. A second failure while already waiting is ignored, so one request does not double the delay several times over. A success that follows a failure sets the flag, and OnLoaded cancels the pending retry. The handlers still never let a late failure clear a flag that is already true.

Order inside Send matters. It marks the pacer as loading and sets the timeout before invoking the request. If the completion is raised synchronously, OnLoadFailed or OnLoaded then has the last word on the state. The other order would overwrite a scheduled retry with a loading state that nobody will finish. It also ends the recursion, since a synchronous failure now only sets a timer.

The public methods ReloadInterstitial, ReloadRewardAds, ReloadVideoAds and LoadAllAds keep their meaning: clear the flag and ask now. PanelButton calls LoadAllAds, and a deliberate reload should not be swallowed by a backoff. They go through RequestNow, which also resets the delay, so the next failure waits 2 seconds again. LoadAllAds still clears all three flags before it sends anything, and it sends in the same order of interstitial, reward and video.

The countdown belongs in Update, after the isInit check and ahead of the stateShowAds test. It must run in every show state, because a retry should not stall while a popup slot sits open. I use Time.unscaledDeltaTime so that a game paused through the time scale keeps retrying. The popup timer keeps Time.deltaTime, as its pacing is a separate matter. A coroutine per kind would also work, but it would need cancelling on success and on explicit reloads, and Update is already where this class keeps time.

Before InitAds has run, Update returns early and no countdown happens. A readiness check made that early sends one request and later checks stay quiet. LoadAllAds uses RequestNow, which ignores the current state, so that early request cannot hold back a full load afterwards. The pacers take lambdas that look up AdsManager.instance at the time of sending, because the instance may not exist yet when the fields are initialised.

A test should count AdsManager load calls per kind. It should pin that a failed load sends nothing until 2 seconds have passed, that a second failure then waits 4, and that the delay stops growing at 60. It should also check that repeated HasRewardAds calls send one request while a load is pending, that a check after 30 silent seconds sends again, that LoadAllAds sends during a wait, and that a success during a wait cancels the retry. The existing assertion that HasRewardAds returns true rests on the ready flag, which is still set by a successful load as before.

@@ -3,8 +3,10 @@
  * InitAds subscribes to AdsManager's load and show events and starts loading all three kinds;
  * Update does nothing until InitAds has run. stateShowAds is 0 while the timer counts, 1 once a
  * popup ad may be shown, and 2 after ShowAds has asked for one. Show-finished handlers and failed
- * show attempts put it back to 0. Load handlers set the ready flags and request another load on
- * failure, and HasAdsPopUp and HasRewardAds also request loads when nothing is ready.
+ * show attempts put it back to 0. Load handlers set the ready flags and report the result to the
+ * AdsLoadPacer of that ad kind, which retries a failed load after a growing delay. HasAdsPopUp and
+ * HasRewardAds also request loads when nothing is ready, unless a load is already pending or
+ * waiting for its retry. The Reload methods and LoadAllAds always send their requests at once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,111 @@
         ADS_SHOW_TYPE_REWARD
     }
 
+    /// <summary>
+    /// Decides when load requests for one ad kind may be sent. At most one paced request is
+    /// outstanding at a time, and failed loads are retried after a delay that doubles each time.
+    /// </summary>
+    private class AdsLoadPacer
+    {
+        private enum enumLoadState
+        {
+            LOAD_STATE_IDLE,
+            LOAD_STATE_LOADING,
+            LOAD_STATE_WAIT_RETRY
+        }
+
+        private const float FIRST_RETRY_DELAY = 2f;
+
+        private const float MAX_RETRY_DELAY = 60f;
+
+        private const float ANSWER_TIMEOUT = 30f;
+
+        private readonly Action sendRequest;
+
+        private enumLoadState loadState;
+
+        // Seconds until the retry is sent, or until an unanswered request is given up.
+        private float timeLeft;
+
+        // The delay used after the latest failure, or 0 when the next failure is the first.
+        private float retryDelay;
+
+        public AdsLoadPacer(Action sendRequest)
+        {
+            this.sendRequest = sendRequest;
+            loadState = enumLoadState.LOAD_STATE_IDLE;
+        }
+
+        /// <summary>
+        /// Sends a request whatever the state is, and forgets earlier failures.
+        /// </summary>
+        public void RequestNow()
+        {
+            retryDelay = 0f;
+            Send();
+        }
+
+        /// <summary>
+        /// Sends a request unless one is unanswered or a retry is already scheduled.
+        /// </summary>
+        public void RequestIfIdle()
+        {
+            if (loadState == enumLoadState.LOAD_STATE_IDLE)
+            {
+                Send();
+            }
+        }
+
+        public void OnLoaded()
+        {
+            loadState = enumLoadState.LOAD_STATE_IDLE;
+            retryDelay = 0f;
+        }
+
+        public void OnLoadFailed()
+        {
+            // One request may report several failures. Only the first one schedules the retry.
+            if (loadState == enumLoadState.LOAD_STATE_WAIT_RETRY)
+            {
+                return;
+            }
+            // The delays run 2, 4, 8, 16, 32 and then stay at 60 seconds.
+            retryDelay = retryDelay <= 0f ? FIRST_RETRY_DELAY : Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+            timeLeft = retryDelay;
+            loadState = enumLoadState.LOAD_STATE_WAIT_RETRY;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (loadState == enumLoadState.LOAD_STATE_IDLE)
+            {
+                return;
+            }
+            timeLeft -= deltaTime;
+            if (timeLeft > 0f)
+            {
+                return;
+            }
+            if (loadState == enumLoadState.LOAD_STATE_WAIT_RETRY)
+            {
+                Send();
+            }
+            else
+            {
+                // The request was never answered, so the next readiness check may ask again.
+                loadState = enumLoadState.LOAD_STATE_IDLE;
+            }
+        }
+
+        private void Send()
+        {
+            // The state is set first, because the load event may be raised inside the request.
+            loadState = enumLoadState.LOAD_STATE_LOADING;
+            timeLeft = ANSWER_TIMEOUT;
+            sendRequest();
+        }
+    }
+
     public static AdsController Instance;
 
     private bool isInit;
@@ -31,6 +138,13 @@
     private bool rewardIsReady;
 
     private bool videoIsReady;
+
+    // AdsManager.instance is looked up when a request is sent, as it may not exist yet here.
+    private readonly AdsLoadPacer interstitialLoadPacer = new AdsLoadPacer(() => AdsManager.instance.LoadAllInterstitial());
+
+    private readonly AdsLoadPacer rewardLoadPacer = new AdsLoadPacer(() => AdsManager.instance.LoadAllReward());
+
+    private readonly AdsLoadPacer videoLoadPacer = new AdsLoadPacer(() => AdsManager.instance.LoadAllVideo());
 
     private event Action<INTERSTITIAL_TYPE, bool> onAdsPopUpValidated;
 
@@ -85,9 +199,9 @@
     }
 
     /// <summary>
-    /// A ready video counts as a popup here. When neither kind is ready, both reload calls clear
-    /// their flags and request new loads, so this returns false until a load handler reports
-    /// success.
+    /// A ready video counts as a popup here. When neither kind is ready, a load is requested for
+    /// each kind that has none pending and no retry scheduled, so this can be called often. It
+    /// returns false until a load handler reports success.
     /// </summary>
     public bool HasAdsPopUp()
     {
@@ -95,8 +209,8 @@
         {
             return true;
         }
-        ReloadInterstitial();
-        ReloadVideoAds();
+        interstitialLoadPacer.RequestIfIdle();
+        videoLoadPacer.RequestIfIdle();
         return false;
     }
 
@@ -106,7 +220,7 @@
         {
             return true;
         }
-        ReloadRewardAds();
+        rewardLoadPacer.RequestIfIdle();
         return false;
     }
 
@@ -116,6 +230,12 @@
         {
             return;
         }
+        // Load retries run in every show state, and unscaled time keeps them going while the game
+        // is paused.
+        float loadDeltaTime = Time.unscaledDeltaTime;
+        interstitialLoadPacer.Tick(loadDeltaTime);
+        rewardLoadPacer.Tick(loadDeltaTime);
+        videoLoadPacer.Tick(loadDeltaTime);
         if (stateShowAds == 0)
         {
             // The timer advances only in state 0, so it stops while a slot is open or an ad is
@@ -171,15 +291,19 @@
             onRewardLoadValidated(rewardType, isLoaded);
         }
         // Once the flag is true, a later failed load cannot clear it. If the flag is still false
-        // after this load, another load is requested right away, so a load that keeps failing
-        // keeps asking again.
+        // after this load, the pacer schedules another load, and each failure in a row makes the
+        // wait longer.
         if (!rewardIsReady)
         {
             rewardIsReady = isLoaded;
         }
-        if (!rewardIsReady)
-        {
-            ReloadRewardAds();
+        if (rewardIsReady)
+        {
+            rewardLoadPacer.OnLoaded();
+        }
+        else
+        {
+            rewardLoadPacer.OnLoadFailed();
         }
     }
 
@@ -193,9 +317,13 @@
         {
             videoIsReady = isLoaded;
         }
-        if (!videoIsReady)
-        {
-            ReloadVideoAds();
+        if (videoIsReady)
+        {
+            videoLoadPacer.OnLoaded();
+        }
+        else
+        {
+            videoLoadPacer.OnLoadFailed();
         }
     }
 
@@ -227,9 +355,13 @@
         {
             interstitalIsReady = isLoaded;
         }
-        if (!interstitalIsReady)
-        {
-            ReloadInterstitial();
+        if (interstitalIsReady)
+        {
+            interstitialLoadPacer.OnLoaded();
+        }
+        else
+        {
+            interstitialLoadPacer.OnLoadFailed();
         }
     }
 
@@ -268,22 +400,26 @@
         }
     }
 
+    /// <summary>
+    /// The Reload methods and LoadAllAds are explicit requests. They are sent at once, even while
+    /// a retry is waiting, and they start the retry delay over.
+    /// </summary>
     public void ReloadInterstitial()
     {
         interstitalIsReady = false;
-        AdsManager.instance.LoadAllInterstitial();
+        interstitialLoadPacer.RequestNow();
     }
 
     public void ReloadRewardAds()
     {
         rewardIsReady = false;
-        AdsManager.instance.LoadAllReward();
+        rewardLoadPacer.RequestNow();
     }
 
     public void ReloadVideoAds()
     {
         videoIsReady = false;
-        AdsManager.instance.LoadAllVideo();
+        videoLoadPacer.RequestNow();
     }
 
     public void LoadAllAds()
@@ -291,9 +427,9 @@
         interstitalIsReady = false;
         rewardIsReady = false;
         videoIsReady = false;
-        AdsManager.instance.LoadAllInterstitial();
-        AdsManager.instance.LoadAllReward();
-        AdsManager.instance.LoadAllVideo();
+        interstitialLoadPacer.RequestNow();
+        rewardLoadPacer.RequestNow();
+        videoLoadPacer.RequestNow();
     }
 
     /// <summary>
